Building the article list asks the mapper for a fresh conversion of status, lifetime, quota code and restriction type on every single record. These fields take few different values, so a long page repeats the same conversions again and again, and the cost grows with the page length instead of with the variety of values in it. Within one response, each different value of these fields should go through the mapper only once. The returned articles must stay exactly as they are, including their order and the result for records without a quota code.

The projection in GetArticles builds one ArticleVM per record, and four of its fields go through _mapper.Map: Status, Lifetime, QuotaCode when it has a value, and RestrictionType. Everything else is a plain copy. So the mapper calls are the only real per-record work in this lambda, and there are up to four of them for each article.

The waste comes from what these fields hold. They are classifications, probably enums on both sides, so a page of articles draws on a handful of values. The mapper has no way of knowing that it converted the same status a moment ago. Each call goes through its general entry point, which takes an object, finds the right mapping for the type and runs it. Doing that again for an equal value yields an equal answer.

Take a list of 50 records that all share one status, one lifetime, one quota code and one restriction type. Today that is 50 calls for each field, 200 in total. With the outcomes remembered for the duration of the list, the first record causes four calls and the other 49 cause none, so the total is 4. If the statuses alternate between two values, Status costs two calls instead of 50, and the remaining fields still cost one each.

I keep the memory local to one execution of GetArticles: four dictionaries, one per target type, created just before the result is projected and captured by the lambda. A static or controller-wide store would save a little more, but it would need locking or a concurrent collection, and it would outlive the mapper instance it was filled from. Per-response dictionaries have neither problem. The price is four small objects per request, which does not depend on the number of records.

The dictionaries are keyed by object, which means an enum value is still boxed for every record. That is no step back, because the one-type-argument Map call already takes its source as an object and boxes it too. Typed keys would avoid it, but then the source type of every field has to be spelled out in the action, or all records have to be walked beforehand to collect the distinct values. The second option could enumerate the records more than once, which I do not want to risk. What goes away is the repeated mapper work; a repeated value costs a hash lookup instead. For a list where nearly every record differs, the lookup is a small extra, but that is not a likely shape for these fields.

Null needs attention. A dictionary rejects a null key, while the mapper accepts a null source and decides for itself what to return. Status, Lifetime and RestrictionType are passed straight on today without any check, so if one of them can be null, a lookup would turn a working response into an exception. The helper therefore hands null directly to the mapper, exactly as happens now. QuotaCode keeps its own HasValue test, so a record without a quota code still gets QuotaCodeVM.None and touches neither the dictionary nor the mapper.

Failures keep their behaviour as well. A conversion is stored only after Map has returned, so a value that the mapper refuses throws at the first record that carries it, with the same exception as today. I also convert lazily, inside the projection, and do not prepare a table of all possible values up front. A value that has no valid mapping but never occurs in the list must not start to break requests.

Sharing an outcome between records is safe as long as the target is a value type. QuotaCodeVM.None points to an enum, and the other three targets are probably enums too, which is worth confirming before this goes in. If one of them were a class, two articles would refer to the same instance. That would still serialise alike, but it would be a difference from the separate objects of today.

The constructor comment needs a small correction. It speaks of the Map calls inside GetArticles, and those calls move into a private helper that the action uses. The null check on the mapper itself stays as it is and protects the helper just as well.

A test should use a substitute mapper that counts calls. Three records with statuses A, B, A should give three articles in that order with the matching converted statuses, and two status conversions where there are three at present. A second case should mix records with and without a quota code and expect None for the latter, with no mapper call for them. A third should pass a null source, if the record type allows one, and expect whatever the mapper returns for it. I would also measure a realistic page before claiming any particular gain in time.

@@ -6,6 +6,7 @@
  * and the other fields are copied as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel;
@@ -33,7 +34,7 @@
 		/// <param name="mapper">The automapper instance to use.</param>
 		public ArticlesController(ISbcApiRepository sbcApiRepository, IMapper mapper) : base(sbcApiRepository)
 		{
-			// Failing here at construction means the Map calls inside GetArticles never run
+			// Failing here at construction means the Map calls behind GetArticles never run
 			// against a null mapper.
 			_mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 		}
@@ -64,6 +65,14 @@
 			}
 
 
+			// The classification fields take few different values, so a page repeats them from record
+			// to record. Each dictionary remembers the outcomes for one target type, and only for
+			// this response, so that an equal value does not go through the mapper again.
+			var statuses = new Dictionary<object, ArticleStatusVM>();
+			var lifetimes = new Dictionary<object, ArticleLifetimeVM>();
+			var quotaCodes = new Dictionary<object, QuotaCodeVM>();
+			var restrictionTypes = new Dictionary<object, ArticleRegionRestrictionVM>();
+
 			// QuotaCode is nullable on the record, and a missing value becomes QuotaCodeVM.None
 			// instead of being passed to the mapper, so a record without a quota code still yields
 			// a defined value.
@@ -73,21 +82,46 @@
 					Articles = records.Select(x => new ArticleVM()
 					{
 						Id = x.Id,
-						Status = _mapper.Map<ArticleStatusVM>(x.Status),
-						Lifetime = _mapper.Map<ArticleLifetimeVM>(x.Lifetime),
+						Status = MapOnce(x.Status, statuses),
+						Lifetime = MapOnce(x.Lifetime, lifetimes),
 						Name = x.Name,
 						Number = x.Number,
 						Description = x.Description,
 						AutoSubscription = x.AutoSubscription,
 						QuotaOverRun = x.QuotaOverRun,
 						QuotaLimit = x.QuotaLimit,
-						QuotaCode = x.QuotaCode.HasValue ? _mapper.Map<QuotaCodeVM>(x.QuotaCode.Value) : QuotaCodeVM.None,
-						RestrictionType = _mapper.Map<ArticleRegionRestrictionVM>(x.RestrictionType),
+						QuotaCode = x.QuotaCode.HasValue ? MapOnce(x.QuotaCode.Value, quotaCodes) : QuotaCodeVM.None,
+						RestrictionType = MapOnce(x.RestrictionType, restrictionTypes),
 						Regions = x.Regions,
 						RegionsPerSubscription = x.RegionsPerSubscription,
 						Pricing = x.Pricing,
 					}).ToArray()
 				});
 		}
+
+		/// <summary>
+		/// Converts a value with the mapper, unless an equal value was already converted.
+		/// </summary>
+		/// <typeparam name="TTarget">The type to convert to.</typeparam>
+		/// <param name="source">The value to convert.</param>
+		/// <param name="converted">The outcomes so far, extended by this method.</param>
+		/// <returns>The converted value.</returns>
+		private TTarget MapOnce<TTarget>(object source, Dictionary<object, TTarget> converted)
+		{
+			// A dictionary cannot hold a null key, so the mapper decides about null every time.
+			if (source == null)
+			{
+				return _mapper.Map<TTarget>(source);
+			}
+
+			if (!converted.TryGetValue(source, out var target))
+			{
+				// Stored only after Map has returned, so a failing conversion leaves no entry.
+				target = _mapper.Map<TTarget>(source);
+				converted.Add(source, target);
+			}
+
+			return target;
+		}
 	}
 }
